A merged grain mask can be stored at reduced scale, but its contract only says in prose that the scale factors map mask pixels back to global pixels. Anyone relating a mask to the host image has to work out the offset, the scaling and the rounding alone, and off-by-one errors at block edges are easy to make. Provide a ready way to go from a mask pixel to the global pixels it covers, and from a global pixel or region to the mask, and make the contract's comments state the convention. Existing implementers and callers must keep compiling unchanged.

IMergedMask describes a grain mask that may be smaller than the area it stands for. It carries Bounds in global coordinates, a width and height for the mask itself, and two factors. The only guidance on combining them is a single comment saying the factors map mask pixels back to global pixels, with 1 meaning full scale. That comment sits on HorizontalSubscaledFactor alone, speaks for both properties and never mentions the offset, while VerticalSubscaledFactor has no comment at all.

So the contract holds everything the conversion needs but leaves the arithmetic to each consumer. Multiplying by the factor is the easy half. The consumer also has to add the corner of Bounds, remember that one mask pixel stands for a block and not a point, and round the right way when going back. Each of those is a small decision that two pieces of code can make differently, and the resulting error is only a pixel or a block wide, which makes it hard to notice.

I want the conversion to live beside the contract it interprets. The obvious alternative is new members on IMergedMask, but every class implementing the interface would then have to supply them, and default interface bodies depend on a language version and runtime I would have to confirm first. Extension methods in a static class, MergedMaskCoordinates, need only the properties the interface already has. They work for any implementation, including a hand-written one in a test, and nobody has to change a class to gain them.

I also considered converting the results of FindPerimeters straight to full scale. ICompoundPerimeter carries no scale factors, so that would mean either changing its shape or building the mask a second time. Its comment about global offset coordinates in subscaled pixel space also leaves open how the offset is rounded. I prefer to settle the mask convention, which Bounds and the factors do define, and leave the perimeters as they are.

In the mask to global direction, MaskToGlobal returns a Rectangle, because that is what a reduced pixel really represents. Take a mask with Bounds at (103, 50), 10 wide and 6 high, with factors 4 and 2 and a 3 by 3 mask. Mask pixel (1, 2) gives the block at (107, 54), 4 wide and 2 high. Mask pixel (2, 0) starts at 111 and would run to 115, past the right edge at 113, so intersecting with Bounds leaves it 2 wide. Today the interface offers only the raw numbers for this, and a caller who just multiplies by the factor gets (4, 4) for the first pixel, with the offset missing.

The other direction needs floor division. With the same mask, global x 106 falls in column 0 and 107 in column 1. Global x 102 lies just left of the bounds, and plain C# division of -1 by 4 yields 0, which would wrongly place it in the first column. FloorDivide gives -1, so a pixel left of or above the bounds comes back with a negative coordinate. A pixel just past the right edge can still land in a partly filled last column, so the comment promises only the negative case.

Regions get their own overload of GlobalToMask, since a sub-region's GlobalBounds is a rectangle and dividing its width by the factor gives the wrong answer. A region at (106, 51), 3 wide and 2 high, straddles two columns and two rows. Dividing 3 by 4 gives a width of 0 and loses it altogether. Converting the first and last covered pixels gives (0, 0) and (1, 1), hence a rectangle at the origin, 2 by 2. I clip to Bounds before converting and to the mask size afterwards, because a mask generator may well drop a partial last column instead of rounding up. A region that misses the mask comes back with no area.

The comments have to carry the same convention. Bounds should say that mask pixel (0, 0) starts at its top left corner, each factor should describe its own axis, and the sub-region's GlobalBounds and the IMergedMask summary should point to the conversions. The placement of pixel (0, 0) is my reading of how Bounds and the factors fit together; the classes that build merged masks probably follow it, but that still has to be checked against them. No interface member changes, so IGrainPathCalculator, which exposes an IExternalPerimeterGenerator and takes an IGrainPathInputData in GeneratePath, compiles as before.

Tests can use a small IMergedMask stub with the numbers above. They should pin the offset, the cut block at the right edge, the negative result just left of the bounds, the straddling region, and a region wholly outside the mask. A case with both factors at 1 is worth adding too, where a block is a single pixel and the conversion reduces to a plain shift by the corner of Bounds. Unequal factors matter throughout, because equal ones would hide a swapped axis.

@@ -11,7 +11,7 @@
         byte[,,] MaskData { get; }
 
         /// <summary>
-        /// In global coordinates
+        /// In global coordinates. Use MergedMaskCoordinates.GlobalToMask to find the matching part of a merged mask.
         /// </summary>
         Rectangle GlobalBounds { get; }
     }
@@ -36,6 +36,7 @@
 
     /// <summary>
     /// A grain mask assembled from its pieces, possibly at reduced scale.
+    /// MergedMaskCoordinates converts between its pixels and global pixels.
     /// </summary>
     public interface IMergedMask
     {
@@ -45,7 +46,8 @@
         byte[,,] MergedMask { get; }
 
         /// <summary>
-        /// The bounds of the merged mask in global coordiantes
+        /// The bounds of the merged mask in global coordinates, not reduced by the scale factors.
+        /// Mask pixel (0, 0) starts at the top left corner of these bounds.
         /// </summary>
         Rectangle Bounds { get; }
         
@@ -53,15 +55,72 @@
         
         int MaskHeight { get; }
         /// <summary>
-        /// The scale factors map mask pixels back to global pixels; 1 means full scale.
+        /// The number of global pixels across the width of one mask pixel; 1 means full scale.
         /// </summary>
         int HorizontalSubscaledFactor { get; }
+
+        /// <summary>
+        /// The number of global pixels down the height of one mask pixel; 1 means full scale.
+        /// </summary>
         int VerticalSubscaledFactor { get; }
     }
 
     public interface IGrainMaskGenerator
     {
         IMergedMask CreateMergedMask(IGrainPathInputData grainMasklets);
+    }
+
+    /// <summary>
+    /// Converts between the pixels of a merged mask and the global pixels they stand for.
+    /// </summary>
+    public static class MergedMaskCoordinates
+    {
+        /// <summary>
+        /// The block of global pixels covered by one mask pixel, cut off at the bounds of the mask.
+        /// </summary>
+        public static Rectangle MaskToGlobal(this IMergedMask mask, Point maskPixel)
+        {
+            int width = mask.HorizontalSubscaledFactor;
+            int height = mask.VerticalSubscaledFactor;
+            int left = mask.Bounds.X + maskPixel.X * width;
+            int top = mask.Bounds.Y + maskPixel.Y * height;
+
+            return Rectangle.Intersect(mask.Bounds, new Rectangle(left, top, width, height));
+        }
+
+        /// <summary>
+        /// The mask pixel that covers a global pixel. Negative when the global pixel is left of or above the bounds.
+        /// </summary>
+        public static Point GlobalToMask(this IMergedMask mask, Point globalPixel)
+        {
+            return new Point(
+                FloorDivide(globalPixel.X - mask.Bounds.X, mask.HorizontalSubscaledFactor),
+                FloorDivide(globalPixel.Y - mask.Bounds.Y, mask.VerticalSubscaledFactor));
+        }
+
+        /// <summary>
+        /// All mask pixels touched by a global region. Has no area when the region misses the mask.
+        /// </summary>
+        public static Rectangle GlobalToMask(this IMergedMask mask, Rectangle globalRegion)
+        {
+            Rectangle covered = Rectangle.Intersect(mask.Bounds, globalRegion);
+            if (covered.Width == 0 || covered.Height == 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            Point first = mask.GlobalToMask(covered.Location);
+            Point last = mask.GlobalToMask(new Point(covered.Right - 1, covered.Bottom - 1));
+            Rectangle touched = Rectangle.FromLTRB(first.X, first.Y, last.X + 1, last.Y + 1);
+
+            return Rectangle.Intersect(new Rectangle(0, 0, mask.MaskWidth, mask.MaskHeight), touched);
+        }
+
+        // Plain division rounds toward zero, which would pull pixels just outside the bounds into the mask
+        private static int FloorDivide(int value, int divisor)
+        {
+            return value >= 0 ? value / divisor : (value - divisor + 1) / divisor;
+        }
     }
 
     public interface ICompoundPerimeter
